Saving the weighted-product barcode prefix writes the tenant's settings row and then looks the row up again to build its answer, combining the prefix from the request with label profiles read a moment later. If the profiles change in between, the answer describes settings that never belonged to that save. If the second lookup fails, the user gets an error although the prefix is already stored. The save answer should describe the row exactly as that save left it, by the same rules the settings page uses when reading. Routes, response fields and fallback behaviour must stay as they are.

The save route currently talks to the database twice. The first statement is the upsert, which changes the prefix and the audit columns and leaves weighted_profiles_override alone. The second is a plain SELECT of weighted_profiles_override for the same tenant, there only because the request does not carry the profiles and Describe needs them. I see no transaction around the two: the connection is opened, and neither command is handed one. The upsert is therefore on its own and committed before the SELECT starts.

That leaves two faults. The answer is put together from two moments: Prefix and HasOverride come from the request, while the profiles come from whatever the row holds when the second query runs. Also, the second query can fail or be cancelled after the first has taken effect, and then the client receives an error for a save that did happen. Someone who sees that error will reasonably think the old prefix is still in force, which matters for a value that shapes the barcodes on labels.

Take a concrete case. A tenant's profiles list 27 among the weighted label prefixes, and a user saves "27". The upsert stores 27. Before the SELECT runs, someone else replaces the profiles with a set that no longer has 27. The present lines answer Prefix "27", HasOverride true, and IsPrimaryAmongWeightedLabelPrefixes false, although 27 was on the list in the row this save wrote. With the new lines the same save answers true for that last field, because the profiles come from the very row version the upsert produced. The later change shows up on the next read, where it belongs.

The cure is to let the upsert report its own result. A RETURNING clause after DO UPDATE SET gives back weighted_product_prefix and weighted_profiles_override from the row as inserted or updated, so no second round trip exists to race with or to fail. The statement already relies on ON CONFLICT and EXCLUDED, and the databases that accept that form also accept RETURNING on it, although an embedded engine would have to be recent enough. That is worth one check against whatever the connection factory creates.

The other obvious way is to wrap both statements in a transaction. It would hold the row lock until the SELECT finishes, so the profiles would match the prefix, and a failed SELECT would roll the write back. It does work, but it costs an extra round trip under a lock, a commit call and more code, all to fetch a column the first statement already has at hand. I prefer the single statement.

The upsert has no WHERE on its DO UPDATE, so both the insert path and the conflict path touch exactly one row and return it. That makes QuerySingleAsync the right call in place of ExecuteAsync: zero or several rows would mean something is badly wrong, and an exception is then better than an invented answer. On the insert path the profiles column is not among the inserted ones, so it comes back as null unless the table gives it a default, which is the same thing the separate SELECT would find.

Once the save has the stored row in hand, it makes sense to describe it by the rule the read route uses. Today that rule is spelled out more than once. GetDefaultPrefixAsync trims the stored value and falls back to DefaultPrefix when it is not valid, GetAsync does the same with an additional hasOverride flag, and SaveAsync uses a null check on the request instead. The comment in the save route even admits that HasOverride follows the request rather than the stored prefix. If I only swapped the query, I would have to write the rule out a third time or keep that exception.

So I put the rule in one small private method, EffectivePrefix, which takes the stored text and returns the prefix in force together with whether it is an override. Describe then takes the two raw columns and calls it itself, so neither route can pass a prefix and a flag that disagree. Both routes become the same final call on a row, and the only difference left between them is which statement produced that row.

GetDefaultPrefixAsync keeps its signature and its results. The stock code awaits it with a null transaction and the sector template import uses it too, so it has to go on returning a plain string. It now returns the Prefix half of EffectivePrefix. A stored " 28 " gives "28" before and after, and a stored "2x" gives the default before and after, since the trim and the validity test are the same ones in the same order.

Clearing the override is the case I want to be sure about. A blank request reaches the upsert as a null Prefix. The present lines answer with the default prefix and HasOverride false. With the new lines the upsert returns null in the first column, EffectivePrefix finds no valid prefix in it, and the answer is again the default with HasOverride false. For a saved "28" both versions answer "28" with HasOverride true, and the example barcode is still generated from that prefix with PLU 1.

Generate must still never see a bad prefix. The present summary on Describe bases that on both callers passing a validated value or the default. After the change the guarantee is local: EffectivePrefix can only produce one of those two, so the summary has to say that instead. The comments about reading the profiles back and about HasOverride following the request become false and go, and the note at the top of the file should mention where the save takes its answer from.

One limit stays. A client that disconnects while the statement is running may still not learn whether it took effect, because the cancellation token goes with the command. No answer built on the server can remove that entirely. What disappears is the wider window in which the write is certainly done and a separate lookup can still turn the response into an error.

Tests should run against a real database, since the behaviour lives in the SQL. A tenant with stored profiles saves "28", and the response should carry those label prefixes, Prefix "28" and HasOverride true, with a following GET giving an equal object. A blank save for the same tenant should return the default with HasOverride false and leave the profiles column untouched. A first save for a tenant without a row covers the insert path. A stored malformed prefix should still read as the default through both GET and GetDefaultPrefixAsync.

@@ -3,6 +3,8 @@
  * barcode_profile_settings row per tenant. Reads fall back to the default prefix when the stored
  * value is missing or is not two digits. Both routes answer with the object built by Describe,
  * which also lists the weighted label prefixes taken from the tenant's profiles override JSON.
+ * Describe always works from one state of the row; a save takes that state from the statement
+ * that writes it.
  * GetDefaultPrefixAsync gives other code the effective prefix, optionally inside an existing
  * transaction.
  */
@@ -45,8 +47,19 @@
         var stored = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
             "SELECT weighted_product_prefix FROM barcode_profile_settings WHERE tenant_id=@TenantId",
             new { TenantId = tenantId }, tx, cancellationToken: ct));
+        return EffectivePrefix(stored).Prefix;
+    }
+
+    /// <summary>
+    /// The one rule for reading the stored column. A value that is not two digits counts as no
+    /// override, so HasOverride can be false even when the column is not null.
+    /// </summary>
+    private static (string Prefix, bool HasOverride) EffectivePrefix(string? stored)
+    {
         var prefix = stored?.Trim();
-        return WeightedProductBarcode.IsValidPrefix(prefix) ? prefix! : WeightedProductBarcode.DefaultPrefix;
+        return WeightedProductBarcode.IsValidPrefix(prefix)
+            ? (prefix!, true)
+            : (WeightedProductBarcode.DefaultPrefix, false);
     }
 
     private static async Task<IResult> GetAsync(ClaimsPrincipal user, IDbConnectionFactory factory,
@@ -62,11 +75,7 @@
             SELECT weighted_product_prefix AS "Prefix", weighted_profiles_override AS "Profiles"
               FROM barcode_profile_settings WHERE tenant_id=@TenantId
             """, new { scope.TenantId }, cancellationToken: ct));
-        // A stored value that is not two digits counts as no override, so HasOverride can be false
-        // even when the column is not null.
-        var hasOverride = WeightedProductBarcode.IsValidPrefix(row.Prefix?.Trim());
-        var prefix = hasOverride ? row.Prefix!.Trim() : WeightedProductBarcode.DefaultPrefix;
-        return Results.Ok(Describe(prefix, hasOverride, row.Profiles));
+        return Results.Ok(Describe(row.Prefix, row.Profiles));
     }
 
     private static async Task<IResult> SaveAsync(WeightedProductBarcodeSettingsRequest request,
@@ -88,7 +97,10 @@
         // On conflict only the prefix and the audit columns change. The existing row keeps its id
         // and its weighted_profiles_override. The new ULID is used only when the tenant has no row
         // yet.
-        await conn.ExecuteAsync(new CommandDefinition(
+        // RETURNING hands back the row as this statement left it. A separate SELECT could see a
+        // later change to the profiles, or fail after the prefix is already stored. Insert and
+        // update both yield exactly one row.
+        var row = await conn.QuerySingleAsync<(string? Prefix, string? Profiles)>(new CommandDefinition(
             """
             INSERT INTO barcode_profile_settings (id, tenant_id, weighted_product_prefix, updated_at, updated_by_user_id)
             VALUES (@Id, @TenantId, @Prefix, @Now, @UserId)
@@ -96,24 +108,21 @@
             DO UPDATE SET weighted_product_prefix=EXCLUDED.weighted_product_prefix,
                           updated_at=EXCLUDED.updated_at,
                           updated_by_user_id=EXCLUDED.updated_by_user_id
+            RETURNING weighted_product_prefix AS "Prefix", weighted_profiles_override AS "Profiles"
             """,
             new { Id = Ulid.NewUlid(now), scope.TenantId, Prefix = prefix, Now = now, UserId = scope.UserId },
             cancellationToken: ct));
-        // The profiles override is read back after the write because the request does not carry it
-        // and Describe needs it.
-        var profiles = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-            "SELECT weighted_profiles_override FROM barcode_profile_settings WHERE tenant_id=@TenantId",
-            new { scope.TenantId }, cancellationToken: ct));
-        // HasOverride here follows the request, not a fresh read of the stored prefix.
-        return Results.Ok(Describe(prefix ?? WeightedProductBarcode.DefaultPrefix, prefix is not null, profiles));
+        return Results.Ok(Describe(row.Prefix, row.Profiles));
     }
 
     /// <summary>
+    /// Takes both columns as the row holds them; they must come from the same statement.
     /// ExampleLabelBarcode uses PLU 1, so prefix "27" gives "2700001". Generate cannot throw here
-    /// because both callers pass either a validated prefix or the default.
+    /// because EffectivePrefix yields either a validated prefix or the default.
     /// </summary>
-    private static object Describe(string prefix, bool hasOverride, string? weightedProfilesOverrideJson)
+    private static object Describe(string? storedPrefix, string? weightedProfilesOverrideJson)
     {
+        var (prefix, hasOverride) = EffectivePrefix(storedPrefix);
         var weightedLabelPrefixes =
             BarcodeProfileEndpointRouteBuilderExtensions.WeightedLabelPrefixes(weightedProfilesOverrideJson);
         return new
